The index combo in the portfolio greeks watch only offers an index whose scrip master is already filled when the control is created. If the control opens before the NF or RN master has loaded, that index stays missing for as long as the control lives, and the user has to close and reopen it.

An open control should offer "NF" and "RN" within a few seconds of the matching master receiving scrips. "NF" should stay ahead of "RN", no entry should appear twice, and an index the user has already picked should stay selected. A control created after both masters are filled should behave as it does today.

The constructor clears indexComboboxListForPrtFlio, adds "NF" if nfScripMaster.Count is above zero, adds "RN" if rnScripMaster.Count is above zero, and then binds the list to cboIndex. Those two counts are read once, and in these lines nothing reads them again. The comment above the block says so itself: entries are decided only from the master counts at that moment.

Both masters are public static dictionaries that start out empty, so some other part of the program has to fill them. Nothing in the constructor guarantees that this has happened before a control is created. TradeTigerClient tests rnScripMaster.Count and nfScripMaster.Count before it does its own work, which suggests that an empty master is a normal state at some points of a session.

Take a control that is created while both masters are empty. Under the present lines both conditions are false and the combo is bound to an empty list. If nfScripMaster receives 5 entries a moment later, the list stays empty, because the constructor has already finished. Under the new lines the constructor still produces an empty list, but the first check after the master fills inserts "NF", and the combo shows it.

The second case is a partial load: nfScripMaster has 5 entries and rnScripMaster is empty at construction. Today the combo offers just "NF" and never gains "RN". With the change it also starts with just "NF", and "RN" is appended once rnScripMaster.Count goes above zero. If both masters are filled at construction, the list is "NF", "RN" straight away, as it is now.

The binding needs no work. The list is a BindingList, which raises list-change notifications, so items that arrive after ItemsSource is set still reach the combo. What is missing is only something that looks at the masters again. I therefore move the two conditions into a method, AddLoadedIndexes, which the constructor calls at the point where the conditions stand now, and which can safely be called again later.

The obvious trigger would be a signal from the code that fills the masters, but a plain Dictionary raises no event. Replacing the public static fields with an observable type could break code that uses them as dictionaries. A static "masters loaded" event would only help if the loader raised it, and that means changing other files. A DispatcherTimer stays within this control, and its Tick handler runs on the UI thread, where the bound list has to be changed.

I also consider refreshing only when the control is loaded. That would cover a tab that is hidden and shown again, but not a control that is already on screen while the masters are still arriving, and that is the case where the user is looking at an empty combo. Refreshing when the drop-down opens would tie the code to whichever events the type behind cboIndex offers. The Loaded and Unloaded events of the control itself are certain to exist, so I use those to start and stop the timer.

The timer must not outlive its use. A running DispatcherTimer is referenced by its dispatcher and would keep a closed control alive through the Tick handler, so Unloaded stops it. A docked window can raise Loaded more than once as tabs change. Each Loaded runs the check immediately and then starts the timer only if an index is still missing, so a control that returns to the screen is brought up to date without waiting for a tick.

AddLoadedIndexes returns true when both names are in the list, and the timer stops at that point. If a session never receives RN scrips, the timer keeps ticking every two seconds while the control is loaded. Each tick then costs two Count reads and a few Contains calls on a list of at most a couple of strings, which is negligible. Two seconds is short enough that the entry seems to arrive along with the data.

The method must not clear and rebuild the list on each check, because clearing a bound list would drop the user's selection. It only adds what is absent, and a Contains test in front of each addition prevents duplicates. Order matters too: if RN scrips arrive first, appending "NF" would give "RN", "NF", which no control shows today. "NF" is therefore inserted at position 0 and "RN" is appended. Inserting in front of a selected "RN" shifts its index, but the selected item should remain the same, and this is worth confirming against the real combo.

I deliberately do not remove an entry when its master becomes empty again. Today an entry stays once the constructor has added it, and a master that is cleared and refilled during a reload would otherwise make the entry disappear and take the selection with it. Keeping this rule also gives the timer a clear end condition, since the set of offered indexes can only grow.

One risk deserves a check. "NF" is offered as soon as the count is above zero, so if another thread fills the master, the user could in principle pick the index while scrips are still being added. The constructor has the same exposure today, but checking repeatedly makes it somewhat more likely to be met. Whether the code that reacts to the selection enumerates the master at that moment still has to be checked. It also has to be confirmed that btnClearAll, which runs right after this block, leaves the list alone. I add no null handling, because the constructor already reads Count without it and TradeTigerClient does the same.

Several comments become false and have to follow. The file header says that the constructor fills the combo, and it should now mention the later additions. The summaries on nfScripMaster and rnScripMaster both say that the count at construction decides, which is no longer the whole story. The constructor comment needs the same correction. I also give the two index names constants, because each name is now used both when it is tested and when it is added.

Tests should pin down the list contents for each order of arrival: both masters filled before construction, NF only and then RN, RN only and then NF, and neither. In every case the final list has to be "NF", "RN" once both masters have scrips, and further checks must not lengthen it. A test should also select "RN", fill nfScripMaster, and assert that "RN" is still selected. Finally, the timer should be stopped after Unloaded and after both names are present, and it should be running again after Loaded if one of them is still missing. The masters are static, so each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * bound to its own DataTable of price, size, MTM/TTM/CTM, quantity, net price and greek columns.
  * The constructor builds both tables, binds them and adds footer sums on the MTM, TTM, CTM, Qty
  * and Net Price fields of each grid. It also fills the index combo from the static NF and RN scrip
- * masters and sets the toolbar images. The static dictionaries are shared by every instance of the
+ * masters and sets the toolbar images. While the control is loaded, a timer adds the index of a
+ * master that is filled later. The static dictionaries are shared by every instance of the
  * control, while the token lists, quantity and net price maps, tables and summaries belong to one
  * instance. Callers can replace the token lists and maps through the public properties and set the
  * tick source through a write-only property.
@@ -51,8 +52,8 @@
         public string Caption;
         public string ToolWindowKey;
         /// <summary>
-        /// Static, so every instance reads the same master. Its Count at construction decides
-        /// whether "NF" is offered in the index combo.
+        /// Static, so every instance reads the same master. "NF" is offered in the index combo
+        /// once its Count is above zero, at construction or later while the control is loaded.
         /// </summary>
         public static Dictionary<string, DerScripMaster> nfScripMaster = new Dictionary<string, DerScripMaster>();
 
@@ -80,8 +81,8 @@
         public static Dictionary<int, int> kCurrOptvFut = new Dictionary<int, int>();
         public static Dictionary<int, int> kCurtokenvLotSize = new Dictionary<int, int>();
         /// <summary>
-        /// Static like nfScripMaster. A non-empty master at construction adds "RN" to the index
-        /// combo.
+        /// Static like nfScripMaster. A non-empty master adds "RN" to the index combo, at
+        /// construction or later while the control is loaded.
         /// </summary>
         public static Dictionary<string, Pelralix.TradeTiger.Global.CurrencyScripMaster> rnScripMaster = new Dictionary<string, Pelralix.TradeTiger.Global.CurrencyScripMaster>();
         /// <summary>
@@ -114,6 +115,23 @@
         /// it is bound.
         /// </summary>
         private BindingList<string> indexComboboxListForPrtFlio = new BindingList<string>() { };
+
+        /// <summary>
+        /// Names under which the two scrip masters are offered in the index combo.
+        /// </summary>
+        private const string NfIndexName = "NF";
+        private const string RnIndexName = "RN";
+
+        /// <summary>
+        /// Seconds between two looks at the scrip masters while an index is still missing.
+        /// </summary>
+        private const int IndexListCheckSeconds = 2;
+
+        /// <summary>
+        /// The masters are plain dictionaries and do not report when they are filled, so this
+        /// timer checks them. It runs only while the control is loaded and an index is missing.
+        /// </summary>
+        private DispatcherTimer indexListTimer;
         static List<string> ExpiryList = new List<string>();
         public BindingList<Tick> PortfolioGreekWatchItems = new BindingList<Tick>();
 
@@ -396,23 +414,23 @@
 
 
 
-            // Entries are decided only from the master counts at this moment. If nfScripMaster has
-            // 5 entries and rnScripMaster is empty, the combo offers just "NF".
+            // The first entries come from the master counts at this moment. If nfScripMaster has
+            // 5 entries and rnScripMaster is empty, the combo starts with just "NF", and "RN"
+            // follows once its master is filled.
             this.indexComboboxListForPrtFlio.Clear();
-
-            if (PortFolioGreeksWatchControl.nfScripMaster.Count > 0)
-            {
-                this.indexComboboxListForPrtFlio.Add("NF");
-            }
-
-            if (PortFolioGreeksWatchControl.rnScripMaster.Count > 0)
-            {
-                this.indexComboboxListForPrtFlio.Add("RN");
-            }
-
-            // The combo is bound after the list is filled, and later Add calls still reach it
+            this.AddLoadedIndexes();
+
+            // The combo is bound after the list is filled, and later additions still reach it
             // because this is a BindingList.
             this.cboIndex.ItemsSource = this.indexComboboxListForPrtFlio;
+
+            // The timer is only prepared here. Loaded starts it and Unloaded stops it, so that it
+            // does not keep a closed control alive.
+            this.indexListTimer = new DispatcherTimer();
+            this.indexListTimer.Interval = TimeSpan.FromSeconds(IndexListCheckSeconds);
+            this.indexListTimer.Tick += this.IndexListTimer_Tick;
+            this.Loaded += this.IndexList_ControlLoaded;
+            this.Unloaded += this.IndexList_ControlUnloaded;
 
             // Runs after both grids are bound and their summaries added.
             this.btnClearAll();
@@ -441,6 +459,55 @@
         }
 
         /// <summary>
+        /// Adds the index of each master that has scrips by now and is not in the combo list yet.
+        /// Entries already in the list are never removed or rebuilt, so a selection is kept.
+        /// </summary>
+        /// <returns>True when both indexes are in the list and no check is needed any more.</returns>
+        private bool AddLoadedIndexes()
+        {
+            if (PortFolioGreeksWatchControl.nfScripMaster.Count > 0
+                && !this.indexComboboxListForPrtFlio.Contains(NfIndexName))
+            {
+                // "NF" stays ahead of "RN" even when its master is filled last.
+                this.indexComboboxListForPrtFlio.Insert(0, NfIndexName);
+            }
+
+            if (PortFolioGreeksWatchControl.rnScripMaster.Count > 0
+                && !this.indexComboboxListForPrtFlio.Contains(RnIndexName))
+            {
+                this.indexComboboxListForPrtFlio.Add(RnIndexName);
+            }
+
+            return this.indexComboboxListForPrtFlio.Contains(NfIndexName)
+                && this.indexComboboxListForPrtFlio.Contains(RnIndexName);
+        }
+
+        /// <summary>
+        /// Can run several times, because a docked control is loaded again when its tab returns.
+        /// </summary>
+        private void IndexList_ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Checked at once, so a control that comes back does not wait for the first tick.
+            if (!this.AddLoadedIndexes())
+            {
+                this.indexListTimer.Start();
+            }
+        }
+
+        private void IndexList_ControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.indexListTimer.Stop();
+        }
+
+        private void IndexListTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.AddLoadedIndexes())
+            {
+                this.indexListTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Sets ScripData value.
         /// </summary>
         public MarketWatchVO TickSource
